The panel of concatenated-word components only refreshes a meaning when an existing meaning row is edited. When a meaning in the current language is first added for a component word, the panel keeps showing it empty. When a meaning is deleted, the old text stays. The display should follow both cases.

When a display row is built, its meaning column is filled from the Word_Language row found for the word Id and the current language code. If there is no such row, the column gets an empty string. After that, only Word__Language__RowChanged keeps the meaning current when a meaning row changes. It acts only when e.Action is DataRowAction.Change, and the constructor subscribes to nothing else on Word_Language. So the first meaning written for a component word arrives as a RowChanged with Action Add and is ignored. Deleting a meaning raises no event that this class listens to.

Take component word 7 with no French meaning while French is current. Its row shows "". The user adds (7, "fr", "maison"). Today the row still shows "", but after the fix it shows "maison". If that meaning row is then deleted, the row keeps "maison" today. After the fix it goes back to "", which is what addGuiDataRow would produce on a fresh Populate.

For additions I only widen the existing condition to accept DataRowAction.Add as well as Change. The rest of the handler already does the right work. It filters by reference against currentLanguage, matches on WordId and writes only a differing meaning. Commit and Rollback stay excluded, as before. For deletions I follow the pattern the constructor already uses for Word. The handler subscribes to the Deleting event rather than Deleted, because once the delete completes, reading WordId or LanguageRow on the row throws DeletedRowInaccessibleException. During RowDeleting both are still readable. The new handler applies the same language check. For every display row with that WordId it clears the meaning to string.Empty, writing only when the text is not already empty. The meaning column does not allow DBNull, so the cleared value must be the empty string and not DBNull.

Several display rows can share a WordId, so both handlers loop over all rows and do not stop at the first match. Neither handler adds or removes rows, so enumerating Rows directly is safe here. Tests should cover four cases. A meaning added in the current language shows up. One added in another language leaves the rows untouched. Deleting a current-language meaning empties every row for that word. Deleting one in another language changes nothing.

@@ -222,6 +222,9 @@
             // Word_Language
             //
             dataSet.Word_Language.RowChanged += new DataRowChangeEventHandler(Word__Language__RowChanged);
+            // As for Word, Deleting is used so that the meaning row's WordId and language can
+            // still be read.
+            dataSet.Word_Language.RowDeleting += new DataRowChangeEventHandler(Word__Language__RowDeleting);
 
             //
             // WordConcatenatedComponent
@@ -366,9 +369,30 @@
             }
         }
 
+        private void Word__Language__RowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Delete || Rows.Count == 0) return;
+
+            BabebiDataSet.Word_LanguageRow wordLanguage = (BabebiDataSet.Word_LanguageRow)e.Row;
+            if (wordLanguage.LanguageRow != this.currentLanguage)
+                return;
+
+            // A word without a meaning in the current language shows an empty meaning, as in
+            // addGuiDataRow.
+            foreach (DataRow guiDataRow in Rows)
+            {
+                if (this.GetValue__WordId(guiDataRow) == wordLanguage.WordId
+                  && this.GetValue__Word_LanguageMeaning(guiDataRow) != string.Empty)
+                {
+                    guiDataRow[Word_LanguageMeaning] = string.Empty;
+                }
+            }
+        }
+
         private void Word__Language__RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            if (e.Action == DataRowAction.Change)
+            // Add covers a meaning written for the first time in a language.
+            if (e.Action == DataRowAction.Change || e.Action == DataRowAction.Add)
             {
                 BabebiDataSet.Word_LanguageRow wordLanguage = (BabebiDataSet.Word_LanguageRow)e.Row;
                 // Meanings in other languages are not shown, so their changes are ignored. The
